The boss HP bar only copes with one boss at a time. When several bosses are in a fight, any report about any of them takes the bar over, even one that costs no HP. A boss that dies while another is on the bar is put up at 0 HP, and when the boss on the bar dies, the bar disappears although others are still fighting. The bar should follow the living boss that appeared or was hurt last, never switch to a dead one, move to a remaining boss on a death, and hide only when none is left. Fights with one boss should otherwise look as they do today.

The boss branch of onBattleRoleDataUpdate treats every boss report the same way. It hands the reported uniqueID to monsterHpBarView.setUID, takes the return value as "this boss is new to the bar", and then either hides the bar or fills it from that report. The only memory of which boss is on display is whatever the bar keeps behind setUID, and nothing in the branch knows that a second boss exists. With one boss that is enough. With two it goes wrong in three ways.

The first is the death of a boss that is not on the bar. The hide condition is !isNewMonster && getCurrentHP () <= 0, so it applies only to the boss already displayed. Say boss A has 5000 of 8000 HP and is on the bar, and boss B dies from an effect that keeps ticking. B's report carries 0 HP, setUID returns true for it, the hide condition is false, and the bar switches to B, calls show unless the keep-hide flag is set, and resets to 0. The player looks at a dead boss until A reports again.

The second is the death of the boss that is on the bar. If A is displayed and drops to 0 while B stands at 3000 of 6000, setUID returns false for A and the branch calls hide. B is still fighting, yet there is no bar until B happens to send a report. The third is quieter: a report from B that changes nothing about its HP still moves the bar away from the boss the player is hitting, because the branch never asks why the report came.

All three come from the same gap, so I want the mediator to remember which bosses are alive. I keep a list of records, m_livingBosses, each holding the RoleData and the integer HP of the latest report. The order of the list carries the rest of the state: the last record is the boss on the bar. A boss goes to the end when it first reports or when it loses HP, and a boss that reports without losing HP keeps its place. That gives me the displayed boss and the order of fallbacks in one structure, with no second field that could disagree with it.

A smaller fix is tempting: change the hide condition so that any report at 0 HP hides the bar. That removes the dead boss from view but makes the second problem worse, since B's death would then take A's bar away too. Without some record of the other bosses there is no right answer to "what should the bar show now", so the tracking is needed rather than a cleverer condition.

To decide whether a boss was hurt I compare the new HP with the value I stored, not with getLastHP. The present code only passes getLastHP to updateHp for the bar's movement, and I do not know when that value is refreshed; if it keeps an old figure after a report unrelated to HP, the boss would look hurt each time. I store the number apart from the RoleData because that object is probably updated in place, in which case comparing it with itself would never show a loss. The comparison uses truncated integers, the same precision the bar receives.

A boss reporting for the first time with HP above 0 takes the bar, which matches what the branch does today for a boss new to the bar. I considered making it wait until it is hit, but the first report may itself be the result of a hit, and an arriving boss is worth announcing. For a lone boss this also means that the first report fills the bar exactly as before and each later living report refreshes it, whether or not HP fell, since its record is always the last one.

Death is handled separately. If the dead boss has a record that is not the last one, I drop the record and leave the bar alone. If it has no record but others are alive, I also leave the bar alone. Otherwise the bar has lost its boss, so I look for the next living one and fill the bar from it, or call hide if the list is empty. In the first example B's record goes and A stays at 5000 of 8000; in the second the bar moves to B at 3000 of 6000.

One case changes for a lone boss as well. If its very first report already carries 0 HP, the present condition shows an empty bar that stays up, because isNewMonster is true. Under the new lines there is no living boss, so hide is called instead. This follows directly from the rule that a dead boss never takes the bar. A second report at 0 HP after the bar has gone also ends in hide, as it does now.

When the bar falls back to another boss I pass that boss's current HP as both values of updateHp. The boss was not hit at that moment, so a movement from some earlier value would suggest damage that did not just happen. setUID should return true there, so resetHPTo puts the bar straight on the right number first. For an ordinary report the second value is still getLastHP, and the calls on the bar keep the order they have today, including the check of MONSTER_HP_BAR_KEEP_HIDE before show. If that flag is set, the fallback still fills the data without showing the bar.

Before a fallback is used I check its current HP again and discard records whose RoleData is already at 0 or below. Two bosses can die to the same blow, and if their data changes before both reports are delivered, the second would otherwise appear for an instant. Its own report then finds no record, and with an empty list it simply ends in another hide. A boss that leaves the scene without ever reporting 0 HP would keep its record, and whether that can happen still has to be checked against the code that removes monsters.

The records belong to one battle, so doDestroyWindowInner has to clear them next to m_bossBattle. Otherwise a boss left alive in an abandoned fight could be offered as a fallback in the next one. The list is emptied in place because nothing else holds on to it. Reports that come after a destroy do not refill it: m_battleView is null by then and, as the header says, such events are ignored.

Nothing changes for callers. onBattleRoleDataUpdate keeps its signature, and the mediator's own call with the local player's role data never reaches the boss branch, since the test for MY_UID comes first. I move the boss handling into private helpers beside the other role-data helpers, because the branch would otherwise have to hold the tracking, the death rules and the filling of the bar all at once.

A test should drive a sequence of reports against a bar that records its calls. A at 5000 followed by B at 3000 leaves B displayed; an unchanged report from A keeps B there; A at 4900 brings A back. From that point B at 0 must cause no call on the bar, and A at 0 must then hide it. A second sequence should kill the displayed boss while the other lives, and expect the bar to be filled with the survivor's uniqueID and HP and no hide. The single-boss sequence deserves its own case, so that the order of calls from setUID to updateHp stays fixed.

@@ -3,6 +3,8 @@
  * resets the mediator's cached fields when the window is destroyed. Role-data updates enter
  * through onBattleRoleDataUpdate. They go to the PK head panels, the team panel, the local info
  * view or the boss HP bar, chosen by the battle type the battle application controller reports.
+ * Living bosses are recorded for the length of a battle, so the HP bar can follow the one that
+ * appeared or was hurt last and move on to another when it dies.
  * Most paths return early when m_battleView is null. doDestroyWindowInner sets m_battleView to
  * null, so events that arrive after a destroy are ignored.
  */
@@ -17,6 +19,21 @@
 		ITimePassConditionProcessorEventListener, ITowerPassConditionProcessorEventListener, 
 		IUIButtonWrapperEventListener,IUIToggleButtonWrapperEventListener,IGlobalTimerEventListener
 	{
+		/// <summary>
+		/// 存活Boss的血量记录.
+		/// </summary>
+		private class BossHpRecord
+		{
+			public RoleData roleData;
+			// HP at the latest report. It is kept apart from roleData, which may already hold the
+			// new value when the next report arrives.
+			public int reportedHP;
+		}
+
+		// Bosses whose latest report had HP above 0. The last record is the boss on the HP bar;
+		// the ones before it are the fallbacks, most recent last.
+		private List<BossHpRecord> m_livingBosses = new List<BossHpRecord> ();
+
 		/// <summary>
 		/// 战斗中活跃或者非活跃事件.
 		/// </summary>
@@ -114,6 +131,62 @@
 		}
 
 		/// <summary>
+		/// 更新Boss血量记录和血条
+		/// </summary>
+		/// <param name="roleData">Role data.</param>
+		private void updateBossBattleRoleData (RoleData roleData){
+			if (m_battleView.monsterHpBarView == null) {
+				return;
+			}
+			if (roleData.getCurrentHP () <= 0) {
+				removeDeadBoss (roleData);
+				return;
+			}
+			if (recordLivingBoss (roleData)) {
+				showBossOnHpBar (roleData, (int)roleData.getLastHP ());
+			}
+		}
+
+		/// <summary>
+		/// Stores the report of a living boss and returns whether that boss owns the HP bar now.
+		/// </summary>
+		private bool recordLivingBoss (RoleData roleData){
+			int currentHP = (int)roleData.getCurrentHP ();
+			int index = findLivingBoss (roleData);
+			if (index < 0) {
+				// A boss seen for the first time takes the bar.
+				BossHpRecord newRecord = new BossHpRecord ();
+				newRecord.roleData = roleData;
+				newRecord.reportedHP = currentHP;
+				m_livingBosses.Add (newRecord);
+				return true;
+			}
+			BossHpRecord record = m_livingBosses [index];
+			bool isHurt = currentHP < record.reportedHP;
+			record.roleData = roleData;
+			record.reportedHP = currentHP;
+			if (index == m_livingBosses.Count - 1) {
+				return true;
+			}
+			// Another boss is on the bar; only losing HP takes the bar away from it.
+			if (!isHurt) {
+				return false;
+			}
+			m_livingBosses.RemoveAt (index);
+			m_livingBosses.Add (record);
+			return true;
+		}
+
+		private int findLivingBoss (RoleData roleData){
+			for (int i = 0; i < m_livingBosses.Count; i++) {
+				if (m_livingBosses [i].roleData.uniqueID == roleData.uniqueID) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 更新死亡角色的界面
 		/// </summary>
 		/// <param name="roleData">Role data.</param>
@@ -140,6 +213,44 @@
 		}
 
 		/// <summary>
+		/// Boss死亡后切换到其他存活的Boss, 没有则隐藏血条
+		/// </summary>
+		/// <param name="roleData">Role data.</param>
+		private void removeDeadBoss (RoleData roleData){
+			int index = findLivingBoss (roleData);
+			// The bar stays as it is when it belongs to another boss that is still alive.
+			if (index != m_livingBosses.Count - 1) {
+				if (index >= 0) {
+					m_livingBosses.RemoveAt (index);
+				}
+				return;
+			}
+			if (index >= 0) {
+				m_livingBosses.RemoveAt (index);
+			}
+			RoleData nextBoss = getNextLivingBoss ();
+			if (nextBoss == null) {
+				m_battleView.monsterHpBarView.hide ();
+				return;
+			}
+			// The next boss was not hit just now, so its bar gets no movement from an older value.
+			showBossOnHpBar (nextBoss, (int)nextBoss.getCurrentHP ());
+		}
+
+		private RoleData getNextLivingBoss (){
+			while (m_livingBosses.Count > 0) {
+				int last = m_livingBosses.Count - 1;
+				RoleData candidate = m_livingBosses [last].roleData;
+				if (candidate.getCurrentHP () > 0) {
+					return candidate;
+				}
+				// This boss has died too, but its own report has not arrived yet.
+				m_livingBosses.RemoveAt (last);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 根据蓝量和怒气值更新技能可用状态
 		/// </summary>
 		/// <param name="roleData">Role data.</param>
@@ -222,38 +333,35 @@
 			} else if (roleData.getType() == RoleData.RoleType.TYPE_MONSTER && roleData.getSubType() == CopyItemConfig.ItemSubType.ITEM_SUBTYPE_BOSS) {
 				// Only boss monsters drive the HP bar; ordinary monsters and other players change
 				// nothing.
-				if (m_battleView.monsterHpBarView == null) {
-					return;
-				}
-				bool isNewMonster = false;
-				// setUID's return value marks whether the bar has just switched to this boss.
-				isNewMonster = m_battleView.monsterHpBarView.setUID (roleData.uniqueID);
-				// The bar hides only when the same boss reaches 0 HP or below. A boss that is new
-				// to the bar is still shown even at 0 HP.
-				if (!isNewMonster && roleData.getCurrentHP () <= 0) {
-					m_battleView.monsterHpBarView.hide ();
-				} else {
-					// With the keep-hide flag set the bar is not shown, but its data below is
-					// still updated.
-					if (!GlobalStateCenter.getInstance ().getGlobalStateBool (GlobalStateCenter.StateType.MONSTER_HP_BAR_KEEP_HIDE)) {
-						m_battleView.monsterHpBarView.show ();
-					}
-					m_battleView.monsterHpBarView.setConfigID (roleData.getConfigID ());
-					m_battleView.monsterHpBarView.setName (roleData.getName ());
-					m_battleView.monsterHpBarView.setLv (roleData.getLevel ());
-					m_battleView.monsterHpBarView.setHp (roleData.getHP (),true);
-					if (isNewMonster) {
-						// For a new boss the bar jumps straight to the current HP before the
-						// animated update runs.
-						m_battleView.monsterHpBarView.resetHPTo ((int)roleData.getCurrentHP ());
-					}
-					m_battleView.monsterHpBarView.setHPValue ((int)roleData.getCurrentHP (),roleData.getHP());
-					// The bar gets both current and last HP, so it can move from the previous
-					// value to the current one.
-					m_battleView.monsterHpBarView.updateHp ((int)roleData.getCurrentHP (),(int)roleData.getLastHP ());
-				}
-			}
-
+				updateBossBattleRoleData (roleData);
+			}
+
+		}
+
+		/// <summary>
+		/// 在血条上显示指定的Boss
+		/// </summary>
+		/// <param name="roleData">Role data.</param>
+		/// <param name="lastHP">HP the bar moves from.</param>
+		private void showBossOnHpBar (RoleData roleData, int lastHP){
+			// setUID's return value marks whether the bar has just switched to this boss.
+			bool isNewMonster = m_battleView.monsterHpBarView.setUID (roleData.uniqueID);
+			// With the keep-hide flag set the bar is not shown, but its data below is still
+			// updated.
+			if (!GlobalStateCenter.getInstance ().getGlobalStateBool (GlobalStateCenter.StateType.MONSTER_HP_BAR_KEEP_HIDE)) {
+				m_battleView.monsterHpBarView.show ();
+			}
+			m_battleView.monsterHpBarView.setConfigID (roleData.getConfigID ());
+			m_battleView.monsterHpBarView.setName (roleData.getName ());
+			m_battleView.monsterHpBarView.setLv (roleData.getLevel ());
+			m_battleView.monsterHpBarView.setHp (roleData.getHP (),true);
+			if (isNewMonster) {
+				// For a new boss the bar jumps straight to the current HP before the animated
+				// update runs.
+				m_battleView.monsterHpBarView.resetHPTo ((int)roleData.getCurrentHP ());
+			}
+			m_battleView.monsterHpBarView.setHPValue ((int)roleData.getCurrentHP (),roleData.getHP());
+			m_battleView.monsterHpBarView.updateHp ((int)roleData.getCurrentHP (),lastHP);
 		}
 
 		/// <summary>
@@ -326,6 +434,8 @@
 			m_freeSecretKillEffects = new List<GameObject> ();
 			m_busySecretKillEffects = new List<GameObject> ();
 			m_bossBattle = false;
+			// A boss left alive in this battle must not become a fallback in the next one.
+			m_livingBosses.Clear ();
 			m_bigSkillCameraEffectDummy = null;
 			m_lastHitCameraEffectDummy = null;
 			m_angryStateCameraEffectDummy = null;
